Filter parameter templates are only ever taken from application-wide resources. A window or control that defines its own DataTemplate under one of the DATA_ keys, to show a filter's parameters in a more compact way for instance, is silently ignored. Templates defined in resources nearer to the place where the filter is shown should take precedence over the application's template for the same key, for both Default and NotFlipped. Where no nearer template exists, the application's template must still be picked as it is today.

The loop in SelectTemplate builds one key per class, from "DATA_", the type and the suffix in paramsName, and hands it straight to Application.Current.TryFindResource. That call knows nothing about where the filter is being displayed. The method does receive a container, which is the element the template is going to be applied to, but the lookup makes no use of it. So a DataTemplate placed in a window's or user control's own resources can never be found, even though a resource reference written in XAML at the same spot would see it.

The container is therefore the natural starting point. FrameworkElement has its own TryFindResource, which begins at the element and works outward through its parents, and FrameworkContentElement offers the same for content elements. I put the lookup for a single key into a small private static helper that asks the container first and then the application. The loop keeps its shape: the null check and the IFilter check still run before each lookup, and the key text is built exactly as before, so no existing resource has to be renamed.

I considered giving the selector a property holding an extra resource dictionary. The header says there are two shared instances, so such a property would affect every view using the same instance, and two views wanting different templates would collide. The container arrives with each call, so using it keeps the selector free of per-view state and asks nothing of callers beyond defining the resource where they want it.

The order of the two searches needs a decision. With filters C : B, a window might define DATA_B_parameters while the application defines DATA_C_parameters. I search every scope for C's key before moving on to B, so the application's C template wins. Trying all classes in the window first would let a general template displace a more specific one, and it would change results in views that merely hold a template for a base class. With key by key lookup, a nearer template only ever replaces one for the same class, or fills in for a class that has none in the application.

Take a C item under Default, with template A stored as DATA_C_parameters in the application and template W stored under the same key in the window. Under the present lines the first lookup returns A and W is never considered. Under the new lines the container's search reaches W first and returns it. If the window has no such entry, the container's search finds A by itself or the application lookup does, so the result is A both before and after.

There are a few edges. If the container is null or is neither of the two framework element kinds, the helper goes directly to the application, which is today's behaviour. If a nearer resource uses the key for something other than a DataTemplate, the cast gives null and the helper still asks the application, so a stray brush or string cannot hide a template that is found today. The cost is a second lookup whenever the container's search comes up empty, which is small because the class chain of a filter is probably short. A view that already holds a so far ignored template under one of these keys will start to use it; that is the purpose, but existing XAML should be checked for leftovers.

The header comment speaks of application resources only, so it has to mention the container's scope, and the comment above the loop should state the class-before-scope order. Tests should pin down that a nearer template beats the application's for the same key, that an application template for C beats a nearer one for B, that a nearer entry which is no template is passed over, and that a null container still yields the application's template. NotFlipped deserves the first of these too, with its own suffix.

@@ -1,6 +1,8 @@
 /*
- * Selects the parameter-editing template for an IFilter item from application resources, walking
- * the class hierarchy from the runtime type upward. There are two shared instances: Default looks
+ * Selects the parameter-editing template for an IFilter item, walking the class hierarchy from the
+ * runtime type upward. Each key is looked up in the resources in scope at the container first and
+ * in the application resources after that, so a window or control can supply its own template for
+ * a filter. There are two shared instances: Default looks
  * for keys ending in _parameters, and NotFlipped looks for keys ending in
  * _notflipvertically_parameters.
  */
@@ -31,6 +33,29 @@
             m_isFlippedVertically = isFlippedVertically;
         }
 
+        // Searches from the container outward, then in the application resources. A nearer resource
+        // that has the key but is not a DataTemplate does not hide the application's template.
+        private static DataTemplate FindTemplate(string key, DependencyObject container)
+        {
+            DataTemplate template = null;
+
+            var element = container as FrameworkElement;
+            if (element != null)
+            {
+                template = element.TryFindResource(key) as DataTemplate;
+            }
+            else
+            {
+                var contentElement = container as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    template = contentElement.TryFindResource(key) as DataTemplate;
+                }
+            }
+
+            return template ?? (Application.Current.TryFindResource(key) as DataTemplate);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
@@ -43,7 +68,9 @@
                 // implementing IFilter are ever tried. For filters C : B, with B : object, Default
                 // tries DATA_C_parameters, then DATA_B_parameters, and stops at object. A
                 // non-filter item gets no lookup at all.
-                while (type != null && baseType.IsAssignableFrom(type) && (template = Application.Current.TryFindResource("DATA_" + type + paramsName) as DataTemplate) == null)
+                // All scopes are searched for one key before the next class is tried, so an
+                // application template for C wins over a nearer template for B.
+                while (type != null && baseType.IsAssignableFrom(type) && (template = FindTemplate("DATA_" + type + paramsName, container)) == null)
                 {
                     type = type.BaseType;
                 }
